The sparring comparison panel only draws its hero heads correctly when every head has loaded before anything else happens. A head that finishes loading late can be placed under the wrong icon, even on the opponent's side, and a detail reply that arrives before all six heads of its side exist fails partway through. Each head should end up under its own icon, show the hero for that position, and stay hidden when there is none, whatever order heads and replies arrive in. When everything loads immediately, the panel should look exactly as it does now.

The panel has two independent streams of work that meet in the hero heads. Awake asks GameObjectFactory for twelve prefabs, six per side, and each callback parents its head and appends it to a list. Separately, each detail reply walks positions 0 to 5 and indexes that same list. Nothing ties the two together: the reply code simply assumes that the list already holds six entries, and that entry n is the head sitting under the nth icon.

The first fault is in the loop itself. The callbacks build the icon name from i, and a C# for loop has one i shared by every lambda created in it. If a callback runs during the GetGameObject call, i still has the intended value. If it runs after the loop has finished, i is 7 for all of them, and each head goes to whatever name that value produces.

With i at 7 the result is worse than a shuffle. The user's heads look up "Image_icon_bk" + 7, which is bk7, and the friend's heads look up 13 - 7, which is bk6. In the intended layout bk7 is the friend's last icon and bk6 the user's last, so six heads of each side would pile up on a single icon belonging to the other side. The remaining ten icons would stay empty.

The second fault is the list. Add records arrival order, not position. Even with the capture problem solved, if the head for bk2 finished before the one for bk1, entry 0 would be the head under bk2 and the first hero would be drawn in the second place. The reply code has no way to notice, because a list entry carries no information about which icon it was meant for.

The third fault is the count. Suppose the user has 2 heroes and three of the user's heads have been added when the reply arrives. Positions 0 and 1 are shown and position 2 is hidden, then position 3 takes the else branch and indexes past the end of the list, which throws ArgumentOutOfRangeException. With no heads loaded, position 0 throws immediately. Either way the two texts have already been written, so the panel is left half filled.

Whether the factory really calls back later depends on its own code and on the meaning of the final true argument, which I still have to check. A callback-style loader probably answers immediately for a cached prefab and later otherwise. I don't want the panel to depend on that answer, because the correct behaviour can be stated without it: a head belongs to one icon, and what it displays depends only on its side's detail.

So I replace both lists with fixed arrays of six, indexed by slot. Each factory callback writes its own slot, and a null entry means that head has not loaded yet. An array fits better than a list here because the number of positions is known in advance and gaps are legitimate. Once the lists are gone, no List remains in the class, so the System.Collections.Generic import goes with them.

Loading moves into a method that takes the icon name, the slot and the side. Passing these as parameters fixes the capture, since every call has its own copies and the name is built while the loop is still at the right value. Copying i into a local inside the loop would cure that too, but it would leave two nearly identical twelve-call lambdas, and both would now need the same slot handling. One method for both sides keeps the placement rule in one place.

I count slots from 0 so that a slot is directly the index into heros. The names then become slot + 1 for the user's side and 12 - slot for the friend's. Slot 0 gives bk1 and bk12, slot 5 gives bk6 and bk7, which is exactly the pairing that i from 1 to 6 produces today with i and 13 - i. The comment above the loop has to describe the new arithmetic, because its examples are phrased in terms of i.

Fixing the indexing alone is not enough. If a reply merely skipped missing heads, a head arriving afterwards would remain hidden for as long as the panel waited for another reply. Both callbacks already keep the deserialized detail in a field, so a late head can draw itself from that. The drawing therefore has two entry points: a reply goes over every loaded head of its side, and a newly loaded head draws only its own slot. Whichever comes second completes the picture.

An alternative is to hold back the detail requests until all twelve heads exist. That would need a counter, and it would delay the power and first_action texts, which have no need of the heads. It would also let one slow prefab block both sides. Drawing whatever is ready is simpler and shows information sooner.

Replaying the earlier example, the user has 2 heroes and only slots 0 to 2 are loaded when the reply comes. Slots 0 and 1 become active and receive heros[0] and heros[1], slot 2 is hidden, and slots 3 to 5 are skipped as null. When the head for slot 3 arrives, it finds the stored detail, sees that 3 is not below 2, and hides itself. Had slot 1 been the late one, it would activate and take heros[1].

The immediate case must not change. If the callback runs inside the loop, the detail field is still null and the head is made inactive, as now. A later reply then activates a head before giving it hero data, and I keep that order because the head component may rely on being active. If the panel is opened again while a head is still loading, that head may briefly show the previous detail, consistent with its neighbours, until the new reply redraws it. I leave that alone. FriendTests obtains this view through GameSession.Shown, and since only private members change, that keeps compiling and working.

A test should control when the factory callbacks fire. It should run them after the loop, in reverse order, and check that each head sits under its own icon on both sides. It should deliver a detail with 2 heroes before any head, then again with heads partly loaded, and expect no exception and exactly two visible heads holding the right heroes. A last case with everything loaded first pins down today's result, including zero heroes hiding all six.

@@ -6,7 +6,6 @@
  * FriendFightResultView later reads those same PvpManager fields. The other button opens the
  * embattle view through WrapViewManager.
  */
-using System.Collections.Generic;
 using Assets.Scripts.game.modules.Arena.Rank;
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.utils;
@@ -45,38 +44,24 @@
         private FriendFightModel _friendFightModel;
         private retDetail _attackerDatail;
         private retDetail _defencerDetail;
+        private const int HeroHeadCount = 6;
         /// <summary>
-        /// The factory callbacks in Awake fill these lists, and the detail callbacks index each of
-        /// them from 0 to 5.
+        /// Hero heads by slot, 0 to 5. Each factory callback fills its own slot, so an entry is
+        /// null until that head has loaded.
         /// </summary>
-        private List<UIArenaHeroHead> _attackerHeroHeadList = new List<UIArenaHeroHead>();
-        private List<UIArenaHeroHead> _defencerHeroHeadList = new List<UIArenaHeroHead>();
+        private UIArenaHeroHead[] _attackerHeroHeads = new UIArenaHeroHead[HeroHeadCount];
+        private UIArenaHeroHead[] _defencerHeroHeads = new UIArenaHeroHead[HeroHeadCount];
 
         void Awake()
         {
             this.InitAllChildren();
 
-            // Slot names come from the counter i: "Image_icon_bk" + i for the user's side and 13 -
-            // i for the friend's side, so i = 1 gives bk1 and bk12, and i = 6 gives bk6 and bk7.
-            for (int i = 1; i < 7; i++)
+            // The user's side uses bk1 to bk6 and the friend's side runs backwards from bk12 to
+            // bk7, so slot 0 gives bk1 and bk12, and slot 5 gives bk6 and bk7.
+            for (int slot = 0; slot < HeroHeadCount; slot++)
             {
-                GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab", (go) =>
-                {
-                    UIArenaHeroHead arenaHeroHead = go.AddComponent<UIArenaHeroHead>();
-                    go.transform.SetParent(PublicTools.FindChild(gameObject, "Image_icon_bk" + i).transform, false);
-                    go.transform.localScale = Vector3.one;
-                    go.SetActive(false);
-                    _attackerHeroHeadList.Add(arenaHeroHead);
-                }, true);
-                GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab", (go) =>
-                {
-                    UIArenaHeroHead arenaHeroHead = go.AddComponent<UIArenaHeroHead>();
-                    go.transform.SetParent(PublicTools.FindChild(gameObject, "Image_icon_bk" + (13 - i)).transform,
-                        false);
-                    go.transform.localScale = Vector3.one;
-                    go.SetActive(false);
-                    _defencerHeroHeadList.Add(arenaHeroHead);
-                }, true);
+                LoadHeroHead("Image_icon_bk" + (slot + 1), slot, true);
+                LoadHeroHead("Image_icon_bk" + (12 - slot), slot, false);
             }
             UIEventListener.Get(this.btn_bz).onClick = onClickBzBtn;
             UIEventListener.Get(this.btn_qc).onClick = onClickQcBtn;
@@ -102,8 +87,8 @@
             reqDetail reqDetailMy = new reqDetail();
             reqDetailMy.userid = _friendFightModel.myUserId;
             // Both detail requests use the same command pair but have separate callbacks. The
-            // user's reply fills the num1 texts and the attacker list; the friend's reply fills
-            // num2 and the defender list.
+            // user's reply fills the num1 texts and the attacker heads; the friend's reply fills
+            // num2 and the defender heads. Either reply may come before the heads have loaded.
             DOAService.Instance.CallRemote<reqDetail>(Command.REQ_DETAIL, reqDetailMy, Command.RET_DETAIL, myDetailCallBack);
 
             reqDetail reqDetailFriend = new reqDetail();
@@ -116,20 +101,7 @@
             this._attackerDatail = ProtobufHelper.DeSerialize<retDetail>(msg);
             Text_zdl_num1.text = this._attackerDatail.power.ToString();
             Text_xsz_num1.text = this._attackerDatail.first_action.ToString();
-            // There are six slots per side. For example, 2 heroes show heads 0 and 1 and hide
-            // heads 2 to 5.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < this._attackerDatail.heros.Count)
-                {
-                    this._attackerHeroHeadList[i].gameObject.SetActive(true);
-                    this._attackerHeroHeadList[i].SetHeroDetailData(_attackerDatail.heros[i]);
-                }
-                else
-                {
-                    this._attackerHeroHeadList[i].gameObject.SetActive(false);
-                }
-            }
+            ShowHeroHeads(this._attackerHeroHeads, this._attackerDatail);
         }
 
         private void enemyDetailCallBack(byte[] msg)
@@ -137,17 +109,46 @@
             this._defencerDetail = ProtobufHelper.DeSerialize<retDetail>(msg);
             Text_zdl_num2.text = this._defencerDetail.power.ToString();
             Text_xsz_num2.text = this._defencerDetail.first_action.ToString();
-            for (int i = 0; i < 6; i++)
+            ShowHeroHeads(this._defencerHeroHeads, this._defencerDetail);
+        }
+
+        /// <summary>
+        /// Loads one head under the named icon. If the side's detail is already here when the head
+        /// arrives, the head shows its hero at once; otherwise it stays hidden until the reply.
+        /// </summary>
+        private void LoadHeroHead(string iconName, int slot, bool isAttacker)
+        {
+            GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab", (go) =>
             {
-                if (i < this._defencerDetail.heros.Count)
+                UIArenaHeroHead arenaHeroHead = go.AddComponent<UIArenaHeroHead>();
+                go.transform.SetParent(PublicTools.FindChild(gameObject, iconName).transform, false);
+                go.transform.localScale = Vector3.one;
+                UIArenaHeroHead[] heads = isAttacker ? _attackerHeroHeads : _defencerHeroHeads;
+                heads[slot] = arenaHeroHead;
+                ShowHeroHead(arenaHeroHead, slot, isAttacker ? _attackerDatail : _defencerDetail);
+            }, true);
+        }
+
+        // Heads that have not loaded yet are skipped; LoadHeroHead shows them when they arrive.
+        private void ShowHeroHeads(UIArenaHeroHead[] heads, retDetail detail)
+        {
+            for (int slot = 0; slot < heads.Length; slot++)
+            {
+                if (heads[slot] != null)
                 {
-                    this._defencerHeroHeadList[i].gameObject.SetActive(true);
-                    this._defencerHeroHeadList[i].SetHeroDetailData(_defencerDetail.heros[i]);
+                    ShowHeroHead(heads[slot], slot, detail);
                 }
-                else
-                {
-                    this._defencerHeroHeadList[i].gameObject.SetActive(false);
-                }
+            }
+        }
+
+        // For example, 2 heroes show heads 0 and 1 and hide heads 2 to 5.
+        private void ShowHeroHead(UIArenaHeroHead head, int slot, retDetail detail)
+        {
+            bool hasHero = detail != null && slot < detail.heros.Count;
+            head.gameObject.SetActive(hasHero);
+            if (hasHero)
+            {
+                head.SetHeroDetailData(detail.heros[slot]);
             }
         }
 
